Opening the shop on a requested page only works when the show data holds exactly a boxed int from 0 to 2 under "page". A string such as "1", a long or a float makes the open fail with a cast exception. An out-of-range index, or data that has no "page" key, leaves whichever panel and tab tint were active on the last visit. Any caller that builds the hashtable from config or saved values can hit this. The shop should accept any whole-number page value. In every other case, including a missing key, it should open on page 0 and log the bad value.

Today ShowWindow handles three cases. When showData or its data is null, it calls OnPage(0). When the hashtable has a "page" key, it runs `int id = (int)para["page"]` and passes the result to OnPage. When the hashtable has no such key, it does nothing. The existing comments already admit two of the weak spots: the unboxing cast throws for anything that is not a boxed int, and a missing key leaves the last active panel visible.

The cast is the sharper problem. Hashtable values are plain objects. A caller that fills one from parsed text, from a long counter or from a float computation passes a perfectly sensible page number that the cast rejects. The exception is thrown after base.ShowWindow and ResetView have already run. The window is therefore up, but no page has been chosen. The panels and the three tab sprites keep whatever state they had, and nothing tells the player why.

The out-of-range case is quieter. OnPage documents that any index other than 0, 1 or 2 changes nothing. That is fine for OnPage as a primitive, but ShowWindow then has the same stale-panel result as a missing key. With page = 5, the shop opens on whichever tab the player last used, and the tab tints may not even match a fresh state. The shop has exactly three pages: scrollview0, pannel0 and pannel1, with btn0 to btn2 as their tabs.

What I want is a single rule. ShowWindow always ends by calling OnPage with a valid index. It uses the requested page when the value is usable and page 0 otherwise. I will keep OnPage itself unchanged, because it is public and its "does nothing" contract for bad indices is documented. The OnClickBtn tab cases only pass 0, 1 and 2 anyway. The validation belongs at the boundary where untyped data comes in.

For that I will write a small static helper that takes the raw object and returns whether it names a page, with the index as an out parameter. It accepts strings that parse as a whole number after trimming, and the common numeric boxes: int, long, short, byte, float and double. It converts them to double with Convert, which is already available through the System import. It then rejects anything that is not whole, is negative, or is not below the page count. A null value falls through every type test and is rejected. So is NaN, because NaN never equals its own floor. Infinity fails the upper bound. I considered a bare Convert.ToInt32 inside a try/catch. That would silently round 1.5 to 2 and accept oddities like booleans, and catching exceptions for control flow is not how this file handles anything. Explicit type tests read better and reject what they should.

The page count becomes a named const next to the tab colours rather than a bare 3. The bound in the helper then reads as "the pages this window has". If a fourth panel is ever added, the bound and OnPage sit close enough together to be updated at the same time.

In ShowWindow I start with id at 0. Only when data is present and carries a "page" key do I try to read it. If the key is present but the value is unusable, I log a warning with the offending value and keep 0. A missing key stays silent, because "no preference" is a legitimate thing for a caller to express. After that, OnPage(id) runs unconditionally. The no-data path gives exactly what it gives today, page 0. A proper boxed int in range also behaves exactly as before.

Two worked cases make the difference concrete. With data { "page": "1" }, the present lines throw InvalidCastException from the unboxing, and the panels stay as they were. The new lines parse "1", accept it, and call OnPage(1), so pannel0 shows and btn1 gets colorNormal. With data { "page": 5 }, the present lines call OnPage(5), which changes nothing. The new lines find 5 not below the page count, log the warning and call OnPage(0), so scrollview0 shows and btn0 is tinted normal. A hashtable with only some unrelated key now also opens page 0 instead of the stale panel. That is the one change a caller who relied on "keep the last page" would notice, and the task states it.

The comments have to follow. The file header says page 0 opens only when there is no data, and that must now cover missing keys and bad values. The two comments inside ShowWindow about the missing key and the throwing cast become false and are replaced by one comment stating the new rule. The OnPage summary stays true, and I add a note that ShowWindow never passes such an index. The UI test that reads the luck num label and the one that clicks closebtn do not touch the page logic, so they keep working.

A test should pin down these cases: a string page, a long page, a float with a fraction, a negative index, an index of 3, a null value under the key, data without the key, and no data at all. For each one it should assert which of the three panels is active and which tab sprite carries the normal colour. It should also check that a valid int page still opens the same panel as before.

@@ -2,7 +2,8 @@
  * Runs a three-page shop in which one click handler serves every button in sBtnPath. It switches
  * on the clicked object's name to change page, close the window, or spend diamonds or gold through
  * GameManger. OnPage shows one of three panels and greys the other two tab buttons, and ShowWindow
- * opens the page passed under "page" in the show data, or page 0 when there is no data. ResetView
+ * opens the page passed under "page" in the show data, or page 0 when there is no usable page
+ * (no data, no key, a value that is not a whole number, or an index outside 0-2). ResetView
  * refreshes the room names, the luck price and whether the ad panel shows, and runs again after a
  * luck purchase. Item purchases go to AppStore.BuyItem behind a two-second click throttle.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         Color colorNormal = new Color(249/255f,241/255f,222/255f);
         Color colorGrey = new Color(199/255f,199/255f,199/255f);
+        /// <summary>
+        /// Number of shop pages: scrollview0, pannel0 and pannel1, with tabs btn0 to btn2.
+        /// </summary>
+        const int sPageCount = 3;
         public override void InitWindowOnAwake()
         {
             windowID = WindowID.WindowID_UIShop;
@@ -66,22 +71,20 @@
         {
             base.ShowWindow();
             ResetView();
-            // If data is present but has no "page" key, OnPage is not called and whichever panel
-            // was active last stays visible.
+            // Page 0 opens whenever the data gives no usable page (no data, no "page" key, a value
+            // that is not a whole number or an index outside the pages), so a panel left over from
+            // the last visit never stays visible.
+            int id = 0;
             if(showData != null && showData.data != null)
             {
                 Hashtable para = showData.data;
-                if(para.ContainsKey("page")){
-                    // The value must be a boxed int, because the unboxing cast throws for any
-                    // other type.
-                    int id = (int)para["page"];
-                    OnPage(id);
-                }
-
-            }else
-            {
-                OnPage(0);
-            }
+                if(para.ContainsKey("page") && !TryGetPage(para["page"], out id))
+                {
+                    Debug.LogWarning("UIShop invalid page " + para["page"] + ", open page 0");
+                    id = 0;
+                }
+            }
+            OnPage(id);
         
         }
 
@@ -261,7 +264,39 @@
 
 
         /// <summary>
-        /// Any index other than 0, 1 or 2 changes nothing.
+        /// Reads a page index from show data. Whole numbers boxed as int, long, short, byte, float
+        /// or double and numeric strings are accepted; null, other types, fractions and indices
+        /// outside the pages are not.
+        /// </summary>
+        static bool TryGetPage(object value, out int page)
+        {
+            page = 0;
+            double number;
+            if(value is string)
+            {
+                long parsed;
+                if(!long.TryParse(((string)value).Trim(), out parsed))
+                {
+                    return false;
+                }
+                number = parsed;
+            }else if(value is int || value is long || value is short || value is byte || value is float || value is double)
+            {
+                number = Convert.ToDouble(value);
+            }else
+            {
+                return false;
+            }
+            if(number != Math.Floor(number) || number < 0 || number >= sPageCount)
+            {
+                return false;
+            }
+            page = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Any index other than 0, 1 or 2 changes nothing; ShowWindow never passes such an index.
         /// </summary>
         public void OnPage(int index)
         {
